The POI panel's slide animations do not cancel each other. If the panel is hidden instantly while it is still sliding open, the running slide keeps moving it back on screen. The panel then shows even though IsVisible reports it closed. Pressing retract twice quickly makes two slides fight over the position. The panel also only moves through the close and retract buttons, although it is meant to be a sliding drawer.

Only one movement should ever be in effect. The latest request should win. While the panel is open or retracted, users should be able to drag it sideways. On release it should settle at a sensible position.

Today Open, Hide and Retract each compute a target x and then either set rect.position directly or call StartCoroutine(ChangePosition(position, 0.4f)). They throw the returned coroutine away. Nothing remembers that a slide is running, so nothing can stop it. ChangePosition captures its start position once and then, for 0.4 seconds, writes Vector2.Lerp(from, to, ...) into rectTransform.position every frame. When the loop ends it snaps the panel to the target.

That is the root of the problem. HUDManager and CarouselHUDManager call Show(poi), which runs Open(true), and they call Hide() with no argument, which is the instant path. Suppose Hide() arrives inside the 0.4 seconds after a Show. It sets the position to x = 0 and the state to Closed. On the next frame the still-running coroutine writes an interpolated position between the old start and the open x. When the coroutine ends it sets the panel exactly to the open x. With a 1080-wide canvas the panel ends at x = 1080, fully open, while IsVisible returns false. The video button has the same issue: it calls Hide(false) right before playback. ClickedRetract pressed twice quickly is milder but similar. Two coroutines write the position every frame, and the panel jitters until the older one finishes.

The fix has to live where moves start. The three public methods differ, apart from Open's resize to the canvas width, only in the target x and the state they record: the sizeDelta.x width for Open, RectratedOffset for Retract, 0 for Hide. So I fold them into one private MoveTo(State, bool). A small TargetX(State) maps a state to its x. A Coroutine field, moveRoutine, holds the running slide. MoveTo calls a StopMoving helper that stops and clears moveRoutine, and only then either sets the position or starts a new slide. It stores the new coroutine in the field. ChangePosition clears the field after its final snap, so a finished slide leaves nothing to stop. Open still resizes the panel to the canvas width before calling MoveTo. Because TargetX(Open) reads sizeDelta.x, the open position is the same value the old code used.

I considered a plain flag or StopAllCoroutines. StopAllCoroutines would also work today, but it reaches further than the problem. Holding the one coroutine handle states the intent exactly: this object has at most one slide, and a new request replaces it. The state still changes at once, before the slide ends. That is how IsVisible behaves now, and the managers rely on it, so I keep it and move the existing comment about it into Open.

With moves centralised, drag support becomes cheap, and a sliding drawer without a drag gesture feels incomplete. The class will implement IBeginDragHandler, IDragHandler and IEndDragHandler from UnityEngine.EventSystems, so that using directive joins the file. OnBeginDrag does nothing when DragEnabled is false or the state is Closed. A closed panel sits at x = 0, off to the side, and should not be pulled back by a stray drag. Otherwise it stops any running slide, so the panel stops under the finger instead of being dragged against an animation. It then marks a drag as active.

OnDrag moves the panel by eventData.delta.x. It clamps x between 0 and the open position, so the panel can never pass fully open or fully closed. The new position is written as a Vector2, exactly as every other move in this class does, so z behaves as before. The handler also records a horizontal speed from the delta and Time.unscaledDeltaTime. I use unscaled time so a paused or slowed game does not distort flicks. It also records the time of the last drag event.

OnEndDrag picks a destination and hands it to MoveTo with animation. So the drag ends with the same 0.4-second slide and the same AnimationCurve as the buttons, and it records the matching state. One subtlety is that OnDrag fires only while the pointer moves. If the user drags, holds still and then lifts the finger, the stored speed is stale. So if more than 0.1 seconds have passed since the last drag event, the speed counts as zero.

SnapState decides where to settle. A speed above FlickSpeed (public, 1500 by default) moves one step in its direction. A rightward flick from at or beyond the retracted x goes to Open, and from below it goes to Retracted. A leftward flick from at or below the retracted x goes to Closed, and from above it goes to Retracted. Without a flick the panel settles at whichever of 0, RectratedOffset and the open x is nearest. Ties favour the less open position, because each candidate replaces the current one only when strictly closer. Take an open x of 1080 and RectratedOffset 400. A slow release at 700 gives distances 700, 300 and 380, so the panel retracts. A slow release at 760 gives 760, 360 and 320, so it opens. A fast leftward flick at 300 closes it, and a fast rightward flick at 300 retracts it.

Drags and programmatic moves must not fight either. MoveTo clears the dragging flag. If a manager calls Hide() while the user is still dragging, the remaining OnDrag calls do nothing, and the Hide is not overridden on release. I also add OnDisable. Unity stops coroutines on a disabled object but would leave moveRoutine pointing at a dead coroutine. OnDisable clears that field and the drag flag, so a re-enabled panel starts clean. Stopping a dead coroutine would probably be harmless anyway, but a clean state is easier to reason about.

One limitation is worth stating. The panel's content is a ScrollRect, which handles drag events itself. The event system sends a drag to the nearest handler above the hit object, so drags that start inside the scroll area probably stay with the ScrollRect. The panel will be draggable from its title or other areas outside it. That still has to be checked on device. I do not forward events from the ScrollRect, because that would mean telling vertical scrolls from horizontal drags, a separate piece of work.

Callers see no change in any existing signature. Show, Open, Hide, Retract, SetTopMargin, IsVisible and the videoController field behave as before, except that an instant Hide now really stays hidden. The new public DragEnabled and FlickSpeed fields have defaults, so existing scenes get dragging without configuration. The header comment and the comment in the video button's click handler are updated to say that a new move stops the slide in progress.

A test should pin down the interruption case. Call Open(true), let one or two frames pass, call Hide(false), run past 0.4 seconds, and assert that the x is 0 and IsVisible is false. A second test calls ClickedRetract twice within the slide and asserts that the panel ends at the open x with no retraction left over. For drags, SnapState is easiest to test through the handlers. Send slow drags that end at 700 and 760 with a 1080 width and an offset of 400, and expect Retracted and Open. Send a fast leftward flick at 300 and expect Closed. Hold still longer than 0.1 seconds before release and expect the nearest-position result.

@@ -1,7 +1,10 @@
 /*
  * Shows a point of interest in a panel that slides horizontally. Open, Retract and Hide move the
  * panel's x position to its own width, RectratedOffset or 0, either at once or through the
- * ChangePosition coroutine, and record the matching state. SetPOI rebuilds the scrollable Content:
+ * ChangePosition coroutine, and record the matching state. Only one slide runs at a time: a new
+ * move stops the one in progress. While open or retracted the panel can also be dragged
+ * sideways; on release it slides to the nearest of the three positions, or one step further in
+ * the direction of a fast flick. SetPOI rebuilds the scrollable Content:
  * it destroys old children, then stacks text labels and images top to bottom, each placed under
  * the previous one through lastTransform. Finally it sizes Content to the total height. Video
  * elements get a play overlay whose click hides the panel and passes the clip to videoController.
@@ -10,8 +13,9 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
-
-public class POIDisplay : MonoBehaviour
+using UnityEngine.EventSystems;
+
+public class POIDisplay : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     /// <summary>
     /// Closed is the default value, so IsVisible stays false until the panel is opened or
@@ -32,6 +36,12 @@
     public AnimationCurve AnimationCurve;
     public POIVideoController videoController;
     public Sprite videoImage;
+    public bool DragEnabled = true;
+    /// <summary>
+    /// Horizontal speed, in position units per second, above which a released drag moves one
+    /// step in its direction instead of to the nearest position.
+    /// </summary>
+    public float FlickSpeed = 1500;
 
     /// <summary>
     /// Looked up on every access; needs a Canvas among the parents.
@@ -40,6 +50,10 @@
     private RectTransform lastTransform;
 
     private State state;
+    private Coroutine moveRoutine;
+    private bool dragging;
+    private float dragVelocity;
+    private float lastDragTime;
 
     public bool IsVisible
     {
@@ -55,6 +69,13 @@
         rect.sizeDelta = new Vector2(canvasRect.size.x, rect.offsetMax.y - rect.offsetMin.y);
     }
 
+    void OnDisable()
+    {
+        // Unity stops coroutines on a disabled object, so no slide or drag is still running.
+        moveRoutine = null;
+        dragging = false;
+    }
+
     public void Show(ModelPOI poi)
     {
         SetPOI(poi);
@@ -67,44 +88,59 @@
         rect.sizeDelta = new Vector2(canvasRect.size.x, rect.offsetMax.y - rect.offsetMin.y);
 
         // Open moves the panel's world x to its own width. On a 1080-wide canvas that is 1080,
-        // against 400 for Retract and 0 for Hide.
-        Vector2 position = new Vector2(rect.sizeDelta.x, rect.position.y);
+        // against 400 for Retract and 0 for Hide. The state changes at once, so IsVisible flips
+        // before the slide has finished.
+        MoveTo(State.Open, animated);
+    }
+
+    public void Hide(bool animated = false)
+    {
+        MoveTo(State.Closed, animated);
+    }
+    
+    public void Retract(bool animated = false)
+    {
+        MoveTo(State.Retracted, animated);
+    }
+
+    private float TargetX(State target)
+    {
+        switch (target)
+        {
+            case State.Open:
+                return (transform as RectTransform).sizeDelta.x;
+            case State.Retracted:
+                return RectratedOffset;
+            default:
+                return 0;
+        }
+    }
+
+    private void MoveTo(State target, bool animated)
+    {
+        var rect = transform as RectTransform;
+        Vector2 position = new Vector2(TargetX(target), rect.position.y);
+
+        // A slide still in progress would keep overwriting the position, so it is stopped first,
+        // and a drag in progress is dropped.
+        StopMoving();
+        dragging = false;
 
         if (animated)
-            StartCoroutine(ChangePosition(position, 0.4f));
+            moveRoutine = StartCoroutine(ChangePosition(position, 0.4f));
         else
             rect.position = position;
 
-        // The state changes at once, so IsVisible flips before the slide has finished.
-        state = State.Open;
-    }
-
-    public void Hide(bool animated = false)
-    {
-        var rect = transform as RectTransform;
-
-        Vector2 position = new Vector2(0, rect.position.y);
-
-        if (animated)
-            StartCoroutine(ChangePosition(position, 0.4f));
-        else
-            rect.position = position;
-
-        state = State.Closed;
-    }
-    
-    public void Retract(bool animated = false)
-    {
-        var rect = transform as RectTransform;
-
-        Vector2 position = new Vector2(RectratedOffset, rect.position.y);
-
-        if (animated)
-            StartCoroutine(ChangePosition(position, 0.4f));
-        else
-            rect.position = position;
-        
-        state = State.Retracted;
+        state = target;
+    }
+
+    private void StopMoving()
+    {
+        if (moveRoutine == null)
+            return;
+
+        StopCoroutine(moveRoutine);
+        moveRoutine = null;
     }
 
     public void ClickedClose()
@@ -149,6 +185,74 @@
 
         // Snaps to the target even if the curve's value at 1 is not 1.
         rectTransform.position = to;
+        moveRoutine = null;
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // A closed panel sits off screen and is not dragged back in.
+        if (!DragEnabled || state == State.Closed)
+            return;
+
+        StopMoving();
+        dragging = true;
+        dragVelocity = 0;
+        lastDragTime = Time.unscaledTime;
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (!dragging)
+            return;
+
+        var rect = transform as RectTransform;
+        // The panel follows the pointer but never passes the open or the closed position.
+        float x = Mathf.Clamp(rect.position.x + eventData.delta.x, 0, TargetX(State.Open));
+        rect.position = new Vector2(x, rect.position.y);
+
+        if (Time.unscaledDeltaTime > 0)
+            dragVelocity = eventData.delta.x / Time.unscaledDeltaTime;
+        lastDragTime = Time.unscaledTime;
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!dragging)
+            return;
+
+        dragging = false;
+
+        // OnDrag only fires while the pointer moves, so a pointer held still before release
+        // leaves a stale speed behind; it counts as no flick.
+        float velocity = Time.unscaledTime - lastDragTime > 0.1f ? 0 : dragVelocity;
+
+        var rect = transform as RectTransform;
+        MoveTo(SnapState(rect.position.x, velocity), true);
+    }
+
+    private State SnapState(float x, float velocity)
+    {
+        float retractedX = TargetX(State.Retracted);
+
+        // A fast flick moves one step in its direction.
+        if (velocity > FlickSpeed)
+            return x >= retractedX ? State.Open : State.Retracted;
+        if (velocity < -FlickSpeed)
+            return x <= retractedX ? State.Closed : State.Retracted;
+
+        // Otherwise the panel settles at the nearest of the three positions; ties keep the less
+        // open one.
+        State nearest = State.Closed;
+        float distance = Mathf.Abs(x);
+        if (Mathf.Abs(x - retractedX) < distance)
+        {
+            nearest = State.Retracted;
+            distance = Mathf.Abs(x - retractedX);
+        }
+        if (Mathf.Abs(x - TargetX(State.Open)) < distance)
+            nearest = State.Open;
+
+        return nearest;
     }
 
 
@@ -282,8 +386,8 @@
             {
                 if (videoController)
                 {
-                    // The panel is hidden instantly before playback; without a controller, the
-                    // click only logs.
+                    // The panel is hidden instantly before playback, stopping any slide still in
+                    // progress; without a controller, the click only logs.
                     Hide(false);
                     videoController.PlayVideo(video);
                 }
